Server code that launches a designer cannot directly ask whether that designer has started; the answer exists only as text from an HTTP endpoint. Let host code get a plain yes or no by instance id, in process, with the endpoint's answers unchanged.

CheckDesignerIsStarted does two jobs at once. Under a lock on _clientReceipts it looks for an entry whose id matches and whose expiry is still ahead, and it then wraps the outcome in an HttpResponseMessage as plain text. The lookup needs nothing from the request except the id, yet it is an instance method on a controller. Host code that wants the answer has to send a request to its own server and parse "True" or "False". That is awkward, because the host already holds the id: the web host example passes instance.ID to the static BuildLaunchDesignerUrl.

I want the lookup to be a public static method returning bool, so it sits beside the way a launch URL is already built and needs no controller. The endpoint then only turns that bool into text. Exposing the receipt list itself would be worse, since every caller would have to know about the lock and the expiry rule. A second copy of the lookup could drift away from the endpoint. MVC does not treat static methods as actions, so no new route appears.

The condition stays exactly as it is. Take an entry for id "a" that expires at 12:00:30. At 12:00:29 the endpoint answers "True" today and still does, and host code now gets true. At 12:00:30 exactly, the strict comparison fails, so the text is "False" and the host gets false. An id with no entry, or a null id, also gives false rather than an exception. The response is now built after the lock is released, which is safe because only the bool is needed by then.

As before, no instance or user lookup takes place, so false means only that there is no current report; it does not say that the instance is gone. A test should pin down the live, expired and unknown cases through the static method, and check that the endpoint still returns status 200 with the matching "True" or "False" as text/plain.

@@ -336,23 +336,32 @@
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
-        // CheckDesignerIsStarted(string)
-        [HttpGet, TraceInWebDesignerLog]
-        public HttpResponseMessage CheckDesignerIsStarted(string id)
+        /// <summary>
+        /// Tells host code whether the designer with this instance id has reported a successful
+        /// start and that report has not expired yet.
+        /// </summary>
+        public static bool IsDesignerStarted(string designerInstanceID)
         {
             // The lock matches the one in SetDesignerGUIDToSuccessful, because the static List is
             // shared by all requests and is not thread-safe. No instance or user lookup happens
             // here.
             lock (_clientReceipts)
             {
-                // Expired entries count as not started. The result is the text "True" or "False".
-                bool isStarted = _clientReceipts.Find(entry => entry.Item1 == id && entry.Item2 > DateTime.UtcNow) != null;
-                return new HttpResponseMessage
-                {
-                    Content = new StringContent(isStarted.ToString(), Encoding.UTF8, "text/plain"),
-                    StatusCode = HttpStatusCode.OK
-                };
-            }
+                // Expired entries count as not started.
+                return _clientReceipts.Find(entry => entry.Item1 == designerInstanceID && entry.Item2 > DateTime.UtcNow) != null;
+            }
+        }
+
+        // CheckDesignerIsStarted(string)
+        [HttpGet, TraceInWebDesignerLog]
+        public HttpResponseMessage CheckDesignerIsStarted(string id)
+        {
+            // The result is the text "True" or "False".
+            return new HttpResponseMessage
+            {
+                Content = new StringContent(IsDesignerStarted(id).ToString(), Encoding.UTF8, "text/plain"),
+                StatusCode = HttpStatusCode.OK
+            };
         }
 
         // DownloadDesigner()
